When a client has been linked to the wrong bank, the only way to correct it is to delete the link and insert a new one. That takes two separate writes, so a failure in between leaves the client with no link, and the original row with its creation details is gone. We want to point an existing link at another bank in one step. The row and its creation details should stay, and the user and time of the change should be recorded. If the client has no such link, the call must report failure with a message, not success.

The class keeps the rows that tie a client to a bank, and its header describes check methods and two write methods, with UserID asked for only on inserts. Reading that with the comments on the delete and on ID, the writes are adding a pair and removing a pair. Nothing changes a link that already exists, so a wrong bank can only be corrected by removing the old pair and adding the right one.

That detour has a real cost. The header says each write method runs its one statement inside its own transaction, committing on success. A delete followed by an insert is therefore two commits, and if the second fails the first stands: the client has lost the wrong link and gained nothing. Even when both succeed, the corrected link is a new row, so whoever created the first one, and when, goes with the deleted row.

The class already holds what an in-place change needs. There is an ID property, and the comment on its field says that no database method reads or writes it. A single statement that finds the row by ID and sets its bank is the natural use for it. ClientID, BankID and UserID keep their present meaning: the client that owns the link, the bank it should now have, and the user making the change.

I consider keying the change on the pair instead, as the delete does. That needs a second bank value for the old side, since BankID can hold only one, and it brings an awkward case along: the delete's comment notes that a pair may be stored twice, and an update by pair would move both rows together. Keying on ID touches one link and needs no new state. I also consider wrapping delete and insert in one transaction, but that still discards the row and its creation details, which is half of the complaint.

I match on ClientID as well as ID. ID has been inert until now, so a caller reusing an instance could easily carry a stale value in it. With both in the condition, a leftover ID belonging to another client matches nothing, and that other client's link is left alone. It costs callers nothing extra, because the header already asks them to set ClientID.

Take client 5, whose link row 12 points at bank 2 when it should be bank 3. Today the caller sets BankID to 2 and deletes, then sets BankID to 3 and inserts; row 12 is gone and, if the insert fails, client 5 has neither link. With the new method the caller sets ID to 12, ClientID to 5, BankID to 3 and UserID, and calls UpdateData. Row 12 stays, its BankID becomes 3, and only LastChangedBy and LastChangedOn move with it. The creation columns are not in the SET list, so they keep their values.

The other case that matters is no matching row. If ID is still 0, or the link has been deleted by someone else meanwhile, SQL Server raises no error; the statement simply affects zero rows. Returning true there would tell the user that a correction was made when it was not. So I look at the affected count, and on 0 I set ErrorMsg, roll back and return false. A SqlException goes through the same steps as the class's usual failure path: store the message, roll back if a transaction was started, dispose the command, close the connection and return false.

I do not build the duplicate check into the update. IsDuplicate is a separate call, and folding it in would make this write behave differently from the others. There is one wrinkle to state in its comment: it counts every row for the pair, including the one being changed, so asking it with the bank unchanged gives true. A form that calls it before saving an edit should know that. Likewise, whether the old bank already has transactions is for the caller to ask while BankID still holds the old bank, and I say so on the new method.

Several comments have to move with this. The header's count of two write methods becomes wrong, and so does its statement that UserID is for inserts only; the note that ID is never read is no longer true either. I also give UserID a short summary, because it now feeds an update as well as an insert. The existing methods keep their code, so callers who only add and remove links get what they get today.

A test against a scratch database should pin down the following: a move from bank 2 to bank 3 keeps the row's ID and creation columns and sets the last-changed pair; an unknown ID gives false with a message; and an ID belonging to a different client gives false and leaves that row as it was. A bank value that violates a foreign key, if the table has one, should also give false with the old bank still in place.

@@ -1,9 +1,9 @@
 /*
  * Maintains the link rows that tie a client to a BankMaster entry in the ClientBankLink table, and
  * checks whether a client and bank pair is already linked or already used elsewhere. Callers set
- * Connection, ClientID and BankID, plus UserID for inserts, before calling any method. IsDuplicate
- * counts existing link rows for the pair, and IsTransactionExists counts uses of the pair in the
- * receipt, payment and transfer tables. The two write methods run one statement inside a
+ * Connection, ClientID and BankID, plus UserID for inserts and updates, and ID for updates, before
+ * calling any method. IsDuplicate counts existing link rows for the pair, and IsTransactionExists
+ * counts its uses in receipts, payments and transfers. The write methods run one statement inside a
  * transaction, commit on success and roll back on failure. The check methods report failures only
  * through ErrorMsg and a false result.
  */
@@ -27,7 +27,7 @@
         string strErrMsg;
 
         /// <summary>
-        /// ID is neither read nor written by any database method here; inserts and deletes work on
+        /// ID is read only by UpdateData, to pick the row to change; inserts and deletes work on
         /// the ClientID and BankID pair.
         /// </summary>
         int intID;
@@ -71,6 +71,9 @@
             set { intBankID = value; }
         }
 
+        /// <summary>
+        /// The user recorded by inserts and, as the last changer only, by updates.
+        /// </summary>
         public int UserID
         {
             get { return intUserID; }
@@ -214,7 +217,8 @@
         /// <summary>
         /// Returns true when at least one ClientBankLink row already joins ClientID and BankID. A
         /// SqlException leaves the count at 0, so a failed check returns false with the message in
-        /// ErrorMsg.
+        /// ErrorMsg. The row named by ID is counted too, so a check made before UpdateData is also
+        /// true when BankID is still the bank of that row.
         /// </summary>
         public Boolean IsDuplicate()
         {
@@ -253,6 +257,60 @@
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// Points the link row ID of ClientID at the bank in BankID and records UserID and the
+        /// current time as the last change; the creation columns stay as they are. Returns false
+        /// with a message in ErrorMsg when the client has no such row. Neither duplicates nor
+        /// transactions of the old bank are checked here; callers use IsDuplicate with the new
+        /// BankID and IsTransactionExists with the old one.
+        /// </summary>
+        public Boolean UpdateData()
+        {
+            try
+            {
+                sqlTran = null;
+                if (sqlConn.State == System.Data.ConnectionState.Open) sqlConn.Close();
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction();
+
+                sqlComm = new SqlCommand();
+                sqlComm.Transaction = sqlTran;
+                sqlComm.Connection = sqlConn;
+                sqlComm.CommandText = "UPDATE ClientBankLink " +
+                                "SET BankID=@BankID,LastChangedBy=@LastChangedBy,LastChangedOn=@LastChangedOn " +
+                                "WHERE ID=@ID and ClientID=@ClientID";
+                AddIntParameter(sqlComm, "@BankID", BankID);
+                AddIntParameter(sqlComm, "@LastChangedBy", UserID);
+                AddDateParameter(sqlComm, "@LastChangedOn", DateTime.Now);
+                AddIntParameter(sqlComm, "@ID", ID);
+                AddIntParameter(sqlComm, "@ClientID", ClientID);
+                int iRows = sqlComm.ExecuteNonQuery();
+                sqlComm.Parameters.Clear();
+
+                // An unmatched ID raises no SqlException, so it has to be reported from the count.
+                if (iRows == 0)
+                {
+                    ErrorMsg = "The bank link to change was not found for this client.";
+                    sqlTran.Rollback();
+                }
+                else
+                {
+                    sqlTran.Commit();
+                }
+                sqlConn.Close();
+                sqlComm.Dispose();
+                return iRows != 0;
+            }
+            catch (SqlException ex)
+            {
+                ErrorMsg = ex.Message;
+                if (sqlTran != null) sqlTran.Rollback();
+                if (sqlComm != null) sqlComm.Dispose();
+                sqlConn.Close();
+                return false;
+            }
         }
 
         /// <summary>
